Text read from slides comes out with words and lines run together. Inside a slide paragraph, a manual line break (Shift+Enter) disappears, so two visual lines merge into one. A tab disappears and glues the words on either side of it. A run of several spaces shrinks, and a space that sits alone between two differently formatted runs is lost. Because of this, questions or table rows laid out on slides get parsed wrongly or missed. Slide text should keep these breaks, tabs and spaces as the characters they stand for. Heading paragraphs should also be read, not skipped.

PPTToString has LibreOffice convert the presentation to flat ODF. It then loads that file with XDocument.Load, collects every text:p element under office:body and joins their XElement.Value with "\n". The method's comment explains why it goes through ODF rather than PDF: a PDF would split runs of text with spaces. The intent is clearly to get the slide text exactly as it reads. In two ways the current lines fall short of that intent.

The first problem is XElement.Value. It concatenates the text nodes under the element and nothing else. In ODF, several characters are not stored as text but as empty elements. text:line-break is a manual line break inside a paragraph. text:tab is a tab. text:s stands for one or more spaces, with the count in text:c, because ODF collapses literal runs of whitespace. Since these elements are empty, Value contributes nothing for them. Take a paragraph holding "Question 1", a line break, "A. yes", a tab and "B. no". Today it yields "Question 1A. yesB. no". The caller receives that as one line with the answers glued to the question. With the new lines it yields "Question 1\nA. yes\tB. no". Likewise, "a<text:s text:c="3"/>b" gives "ab" today and "a   b" afterwards.

The second problem is in how the document is loaded. XDocument.Load without options drops whitespace-only text nodes, even inside mixed content. A space that LibreOffice writes between two text:span elements, as in "<text:span>one</text:span> <text:span>two</text:span>", is a text node of nothing but whitespace. It never reaches the tree, so Value gives "onetwo". Loading with LoadOptions.PreserveWhitespace keeps that node, and the paragraph reads "one two". This applies whenever formatting changes across a word boundary, which happens often on slides.

I also consider the element set. The selection takes only text:p. Headings in ODF are text:h, and they are siblings of paragraphs, not wrappers around them. So any heading in the body is skipped entirely today. Impress rarely produces them, but a converted file may. Since I am rewriting the selection anyway, I take both names, in document order, and give each its own line as paragraphs already get.

One alternative is to keep Value and fix up the elements first, for example by inserting text nodes in place of text:s, text:tab and text:line-break before reading. That mutates the tree, and it still needs the whitespace fix on load. A second alternative is to export to the plain text filter, as WordToString does. The method's own comment argues against relying on a different rendering for presentations, and I have no reason to think the text filter treats slides better. A small recursive walk over a paragraph's nodes is the clearest option. Text nodes are appended as they are. The three spacing elements become their characters. Every other element, such as spans, links and meta fields, is descended into for its text. That reproduces Value for everything except the elements Value gets wrong. Comments and processing instructions are skipped, just as Value skips them.

The walk lives in a private ParagraphText helper with a recursive AppendInlineText behind it. A third small helper reads the space count. text:c is optional and means one space when absent. I treat a missing, unparsable or non-positive value as one. That way a damaged attribute still separates the words rather than throwing or dropping the space. Builder.Append(' ', count) covers the count without a loop.

The two namespace values are currently locals inside PPTToString. The helpers need the text namespace too, so I move both to private static readonly fields at the top of the class, OfficeNs and TextNs. This avoids passing a namespace through every call. The names are private, so nothing outside can depend on them. The public signatures of PPTToString, WordToString, PDFToString, TxtToString and saveExcel stay as they are. The caller that takes PPTToString's result into content still receives a string, or null when the conversion fails. The null path sits above the lines I touch and stays untouched.

The line break becomes "\n", the same separator the join already uses between paragraphs. A slide paragraph with a manual break therefore reads exactly as two paragraphs would. That is what downstream line-based parsing in MainForm probably expects. The tab becomes "\t". The PowerPoint path in the caller does not strip whitespace the way the PDF path strips spaces, so the tab survives into the content. That is better than gluing the two words together. If the parser splits fields on whitespace, it now sees two tokens where it saw one.

Preserving whitespace on load has one risk. If the flat ODF were pretty-printed with indentation inside a text:p, that indentation would now show up in the text. LibreOffice probably does not indent inside mixed content, and flat export is probably not pretty-printed by default. Also, only paragraph and heading text is read, so whitespace between paragraphs or slides is never used. Indentation of the document structure therefore has no effect on the result.

Nested paragraphs are the remaining edge case. A text:p can in principle contain another text:p, for example inside a footnote body. The new walk takes all descendants named p or h, so an inner paragraph would be emitted twice: once as part of its parent's text and once on its own. Today's Descendants(text + "p") with Value has exactly the same behaviour, so nothing gets worse. Presentations do not normally contain such nesting, and I leave it alone rather than invent rules for footnotes.

Callers will notice the following differences, and only for presentations. Paragraphs containing manual breaks now add lines. Tabs and multiple spaces now appear. Spaces between differently formatted runs come back. Heading paragraphs now appear as lines. Documents with plain single-run paragraphs give the same string as before. For those, Value and the walk agree, and no whitespace-only nodes were involved.

I update the summary of PPTToString to say that headings are read and that breaks, tabs and runs of spaces are kept. The old wording, "one paragraph a line", would otherwise be inaccurate now that a paragraph can span several lines. The class summary about null and empty results stays true, since failure and empty-document behaviour are unchanged.

A test should feed the rendering a paragraph containing text:line-break, text:tab, text:s with and without text:c, and two spans separated by a lone space. It should check the exact result "Question 1\nA. yes\tB. no" and the space counts. It should check that text:c="0" or a garbage value gives a single space. A second case should load a tiny flat ODF file through the same load options. It should assert that a text:h line appears in order between two text:p lines, and that the whitespace between spans is kept. Because the helpers are private, the simplest route is a small fodp fixture run through the same loading path, without LibreOffice in the loop.

@@ -19,6 +19,9 @@
     /// </summary>
     class TXTHelper
     {
+        private static readonly XNamespace OfficeNs = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
+        private static readonly XNamespace TextNs = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+
         /// <summary>
         /// The text of a .doc or .docx, one paragraph a line.
         /// </summary>
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// The text of a .ppt or .pptx, one paragraph a line, read from its flat ODF form, as a PDF
-        /// of it would part runs of text with spaces.
+        /// The text of a .ppt or .pptx, one paragraph or heading a line, read from its flat ODF form,
+        /// as a PDF of it would part runs of text with spaces. Line breaks within a paragraph, tabs
+        /// and runs of spaces are kept as the characters they stand for.
         /// </summary>
         public static string PPTToString(string path)
         {
@@ -48,14 +52,68 @@
                 {
                     return null;
                 }
-                XNamespace office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
-                XNamespace text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
-                return string.Join("\n", XDocument.Load(fodp).Descendants(office + "body").Descendants(text + "p").Select(p => p.Value));
+                XDocument document = XDocument.Load(fodp, LoadOptions.PreserveWhitespace);
+                return string.Join("\n", document.Descendants(OfficeNs + "body").Descendants()
+                    .Where(e => e.Name == TextNs + "p" || e.Name == TextNs + "h")
+                    .Select(p => ParagraphText(p)));
             }
             finally
             {
                 File.Delete(fodp);
             }
+        }
+
+        /// <summary>
+        /// The text of an ODF paragraph or heading. Unlike XElement.Value, it turns text:s into its
+        /// text:c spaces (one if not given), text:tab into a tab and text:line-break into a line
+        /// break, and goes down into spans, links and other inline elements for their text.
+        /// </summary>
+        private static string ParagraphText(XElement paragraph)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendInlineText(builder, paragraph);
+            return builder.ToString();
+        }
+
+        private static void AppendInlineText(StringBuilder builder, XElement element)
+        {
+            foreach (XNode node in element.Nodes())
+            {
+                if (node is XText)
+                {
+                    builder.Append(((XText)node).Value);
+                }
+                else if (node is XElement)
+                {
+                    XElement child = (XElement)node;
+                    if (child.Name == TextNs + "s")
+                    {
+                        builder.Append(' ', SpaceCount(child));
+                    }
+                    else if (child.Name == TextNs + "tab")
+                    {
+                        builder.Append('\t');
+                    }
+                    else if (child.Name == TextNs + "line-break")
+                    {
+                        builder.Append('\n');
+                    }
+                    else
+                    {
+                        AppendInlineText(builder, child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of spaces a text:s stands for: its text:c, or one if that is missing or not a
+        /// positive number.
+        /// </summary>
+        private static int SpaceCount(XElement space)
+        {
+            int count;
+            return int.TryParse((string)space.Attribute(TextNs + "c"), out count) && count > 0 ? count : 1;
         }
 
         /// <summary>
